Photos taken on a phone held upright come out lying on their side after conversion. Cameras usually store the pixels sideways and add an orientation tag, but our image conversion re-encodes the stored pixels and the tag is lost. Converted and resized images should look the way the source looks in a photo viewer, including mirrored ones, and a requested width or height should refer to that upright picture. Images without such a tag must convert as they do today, as must TIFF output without a resize and unsupported types, which still return the input.

The stream converter decodes its input with SKBitmap.Decode, possibly resizes the bitmap, and encodes it again into a fresh memory stream. SkiaSharp's decode yields the pixels in the order they are stored. A camera that is held upright often stores a landscape frame and adds an EXIF orientation tag saying how to turn it. The bitmap carries no trace of that tag, and the encoder writes none, so the only piece of information that would make the picture look right disappears between the decode and the encode.

The fault is easy to miss because nothing fails. The output is a perfectly valid image that happens to be turned by 90 or 180 degrees, or mirrored. It also hits a JPEG that is converted to JPEG, since the new file is built purely from the bitmap. On a phone, where the camera is the likeliest source of pictures, this is a common input and not an exotic one.

Take a photo stored as 4000 by 3000 whose tag is RightTop, the usual portrait case, converted to "image/png" with no new size. Today the decode gives a 4000 by 3000 bitmap, ResizeIfNeeded gets null for both dimensions, and the PNG comes out 4000 by 3000 with the subject on its side. With the orientation applied, the bitmap that reaches the encoder is 3000 by 4000, and the stored pixel at the top left ends up at the top right, which is what that tag asks for.

There are two ways to keep the orientation: carry the tag over to the output, or turn the pixels. The encode call used here takes only a stream, a format and a quality, so there is nowhere to pass a tag, and a BMP has no standard place for one. Turning the pixels works for every target format and for every later reader, including those that ignore tags. It also leaves no tag behind, so a viewer cannot turn the picture a second time.

The right moment is directly after the decode and before the resize. A caller who asks for a width of 600 means the picture as people see it. At present that 600 is applied to the stored 4000-pixel side, which is the visible height of the portrait photo. If I turned the bitmap after resizing, the caller would receive a picture whose height is 600 instead. Turning first makes newWidth and newHeight mean what their names say, and the resize call itself stays untouched.

To learn the orientation I need the codec and not just the bitmap. SKCodec.Create accepts the same stream, exposes EncodedOrigin, and can then be handed to SKBitmap.Decode, so the data is opened only once. Reading the tag in a separate pass would mean another rewind of the stream on top of the one after the TIFF probe, and I see no benefit in that.

The codec is null when the data is not an image SkiaSharp understands. Decoding straight from a stream returns a null bitmap for such data, so the new helper returns null as well, and whatever happens next with an unreadable input stays the same. I do not want to slip a new error or a new fallback into this change.

Images that are already upright report TopLeft, which is also what an untagged image reports. For these the helper returns the decoded bitmap as it is, with no second bitmap and no redraw. A 640 by 480 PNG without a tag therefore still gives a 640 by 480 bitmap with the same pixels, before and after.

The other seven values fall into two groups. TopRight, BottomRight and BottomLeft keep the size and only mirror or turn by 180 degrees. LeftTop, RightTop, RightBottom and LeftBottom swap width and height. The canvas transforms apply to a point in reverse order of the calls, so for RightTop a translate by the stored height followed by a 90 degree rotation sends a stored (x, y) to (height - y, x). With the sample photo, (0, 0) lands at (3000, 0) and the far corner (4000, 3000) lands at (0, 4000), exactly filling the new bitmap. For LeftTop the mirror comes first and the rotation second, which gives (y, x), a plain transpose that needs no translation.

For the target bitmap I use the platform colour type and keep the alpha type and colour space of the decoded one. A greyscale JPEG may decode to a single-channel bitmap, and I would rather draw onto the format canvases are made for than depend on less common ones. Clearing the canvas to transparent first matters for sources with an alpha channel, because the drawing blends with whatever is already there.

The cost is memory. While a tagged image is being turned, two full-size bitmaps exist, about 48 million bytes each for 4000 by 3000 at four bytes per pixel. The stored one is disposed as soon as the turned copy is drawn, so the resize does not add a third on top. Resizing first would be cheaper but would need the requested dimensions swapped for half of the tags, and I prefer the simpler order.

Some routes deliberately stay as they are. TIFF output without a new size returns before any decoding and passes the raw input to ConvertToTiffDataAsync, so orientation there remains that routine's business. TIFF output with a resize does go through the bitmap and benefits. A type with no encoder still returns null from the stream converter before the decode, so ConvertImageToBinaryAsync copies the original bytes, tag included. The "image/x-obrino-image" branch never reaches the converter. I state the TIFF exception in the summary, because someone could otherwise expect every output to be turned.

Callers notice one thing: for tagged photos the pixels and possibly the dimensions differ from today. The extension client asks ConvertImageToBinaryAsync for a format at 0 by 0 and quality 100, so it simply starts receiving upright pictures. Code that compensates by turning converted images itself would now turn them twice; I think that is unlikely, but it still has to be checked. No signature changes, so the interface and every existing call compile as before.

A test should use small JPEGs with a differently coloured block in each corner, one for each of the eight orientation values, and compare the corner colours of a PNG conversion with the expected upright picture, allowing some tolerance for JPEG loss. It should also check that the four side-swapping tags exchange width and height, that a requested width applies to the upright picture, and that an untagged image keeps its size and corners. An unsupported type such as "image/webp" through ConvertImageToBinaryAsync should still return the input bytes exactly.

@@ -3,7 +3,8 @@
  * page navigation, dialogs, file picking and opening files in other apps. Image work flows from
  * ConvertImageAsync or ConvertImageToBinaryAsync into a private stream converter. That converter
  * maps a MIME type to a SkiaSharp encoder through GetSKImageFormat, and for TIFF output it encodes
- * BMP first and converts that to TIFF. UI calls go through SmartDispatcher onto PageState.Current
+ * BMP first and converts that to TIFF. Decoded images are turned upright according to their
+ * orientation tag before they are resized. UI calls go through SmartDispatcher onto PageState.Current
  * and its root frame, so a current page state must exist before navigation or dialogs can work.
  * The Service property supplies the application, host and exception reporting these members rely
  * on.
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Has two paths. An image with Paths is drawn to a bitmap at the requested size and encoded
-    /// directly. Otherwise its Data goes through the stream converter. Either path returns null
+    /// directly. Otherwise its Data goes through the stream converter, which also turns a tagged
+    /// photo upright, so width and height refer to the upright picture. Either path returns null
     /// when the type has no encoder or SkiaSharp is disabled in the debug config, and null Data
     /// also gives null.
     /// </summary>
@@ -95,8 +97,9 @@
     /// <summary>
     /// TIFF output with no resize goes straight to ConvertToTiffDataAsync on the raw input.
     /// Otherwise the input may first be swapped for the stream returned by
-    /// ConvertTiffToBitmapDataAsync, then decoded, optionally resized and encoded. It returns null
-    /// when the (possibly substituted) type has no encoder.
+    /// ConvertTiffToBitmapDataAsync, then decoded, turned upright, optionally resized and encoded.
+    /// The direct TIFF route does not look at the orientation tag. It returns null when the
+    /// (possibly substituted) type has no encoder.
     /// </summary>
     private static async Task<MemoryStream> ConvertImageAsync(Stream data, string imageType, int newWidth = 0, int newHeight = 0, int quality = 100)
     {
@@ -120,7 +123,8 @@
       if (!x.HasValue)
         return null;
       MemoryStream result;
-      using (var bmp = SkiaSharp.SKBitmap.Decode(data))
+      // Turned before the resize, so the requested size applies to the picture as it is seen.
+      using (var bmp = DecodeUpright(data))
       {
         // A non-positive dimension becomes null. When ResizeIfNeeded returns null, the decoded
         // bitmap is encoded as it is.
@@ -165,6 +169,81 @@
       return x;
     }
 
+    /// <summary>
+    /// Decodes the stream and applies its orientation tag to the pixels. SkiaSharp decodes pixels
+    /// as they are stored and writes no tag when it encodes, so without this step a portrait photo
+    /// would end up lying on its side. Returns null when the data is not a readable image.
+    /// </summary>
+    private static SkiaSharp.SKBitmap DecodeUpright(Stream data)
+    {
+      using (var codec = SkiaSharp.SKCodec.Create(data))
+      {
+        if (codec == null)
+          return null;
+        var origin = codec.EncodedOrigin;
+        var bmp = SkiaSharp.SKBitmap.Decode(codec);
+        // An untagged image reports TopLeft too, and its bitmap is handed on without a copy.
+        if (bmp == null || origin == SkiaSharp.SKEncodedOrigin.TopLeft)
+          return bmp;
+        // The stored bitmap is released here because the caller only gets the turned copy.
+        using (bmp)
+          return TurnUpright(bmp, origin);
+      }
+    }
+
+    /// <summary>
+    /// Draws the bitmap into a new one, turned and mirrored as the origin demands. Example: a
+    /// 4000x3000 bitmap with RightTop becomes 3000x4000, rotated clockwise by 90 degrees.
+    /// </summary>
+    private static SkiaSharp.SKBitmap TurnUpright(SkiaSharp.SKBitmap bmp, SkiaSharp.SKEncodedOrigin origin)
+    {
+      var swapSides = origin == SkiaSharp.SKEncodedOrigin.LeftTop || origin == SkiaSharp.SKEncodedOrigin.RightTop
+        || origin == SkiaSharp.SKEncodedOrigin.RightBottom || origin == SkiaSharp.SKEncodedOrigin.LeftBottom;
+      var width = swapSides ? bmp.Height : bmp.Width;
+      var height = swapSides ? bmp.Width : bmp.Height;
+      var info = new SkiaSharp.SKImageInfo(width, height, SkiaSharp.SKImageInfo.PlatformColorType, bmp.AlphaType, bmp.ColorSpace);
+      var result = new SkiaSharp.SKBitmap(info);
+      using (var canvas = new SkiaSharp.SKCanvas(result))
+      {
+        canvas.Clear(SkiaSharp.SKColors.Transparent);
+        // The canvas applies these steps to the pixels in reverse order: the last call comes first.
+        switch (origin)
+        {
+          case SkiaSharp.SKEncodedOrigin.TopRight:
+            canvas.Translate(width, 0);
+            canvas.Scale(-1, 1);
+            break;
+          case SkiaSharp.SKEncodedOrigin.BottomRight:
+            canvas.Translate(width, height);
+            canvas.RotateDegrees(180);
+            break;
+          case SkiaSharp.SKEncodedOrigin.BottomLeft:
+            canvas.Translate(0, height);
+            canvas.Scale(1, -1);
+            break;
+          case SkiaSharp.SKEncodedOrigin.LeftTop:
+            canvas.RotateDegrees(90);
+            canvas.Scale(1, -1);
+            break;
+          case SkiaSharp.SKEncodedOrigin.RightTop:
+            canvas.Translate(width, 0);
+            canvas.RotateDegrees(90);
+            break;
+          case SkiaSharp.SKEncodedOrigin.RightBottom:
+            canvas.Translate(width, height);
+            canvas.RotateDegrees(270);
+            canvas.Scale(1, -1);
+            break;
+          case SkiaSharp.SKEncodedOrigin.LeftBottom:
+            canvas.Translate(0, height);
+            canvas.RotateDegrees(270);
+            break;
+        }
+        canvas.DrawBitmap(bmp, 0, 0);
+      }
+      return result;
+    }
+
     public async Task<bool> GetIsTiffAsync(Stream data)
     {
       return false;
@@ -179,7 +258,8 @@
     /// The "image/x-obrino-image" type imports the file into a MobileImage and serializes it with
     /// DataCryptor instead of encoding pixels. For any other type, when the converter returns null
     /// the original bytes are copied unchanged, so an unsupported type gives back the input rather
-    /// than null.
+    /// than null. Bytes copied that way keep their orientation tag, while encoded output has its
+    /// pixels turned upright and carries no tag.
     /// </summary>
     public async Task<byte[]> ConvertImageToBinaryAsync(SmartFile inputFile, string imageType, int newWidth = 0, int newHeight = 0, int quality = 100)
     {
